When a level ends, the run does not actually stop. After a win, the clock keeps counting and blood keeps draining in the background. After a loss, the blood counter is clamped to 0 once and then keeps falling into negative numbers. Resuming from pause, or starting play again, can also flip the level back into a "playing" state even though it is already finished.

Once a level is won or lost, its time and blood should freeze at their final values and stay that way. Blood should never drop below zero.

Update calls UpdateBlood and UpdateTime whenever gameIsPlay is true. Neither Win nor Lose touches gameIsPlay. Both set gameIsFinish and swap the panels. So after the level ends, the per-second ticks keep firing as long as timeScale is 1. gameTime keeps going up and bloodLevel keeps going down. The labels are rewritten each second, probably even while the win or lose panel is on screen.

The loss path has a second flaw inside UpdateBlood. The clamp `bloodLevel = 0` sits inside the `!gameIsFinish && bloodLevel <= 0` branch, and Lose sets gameIsFinish to true. That branch can therefore run only once. Take bloodLevel at 1 and bloodLevelDelta at 1. One tick brings it to 0, Lose fires, and the clamp leaves 0, so the label reads "0ml". On the next tick the guard is false, bloodLevel becomes -1 and the label reads "-1ml", and it keeps going down from there. The `gameIsFinish = false;` right before Lose() is also confusing, because Lose immediately overwrites it.

The win path is milder but works the same way. Win grades the blood and calls CloseLvl, which reads the current gameTime, so the stored best time is correct. After that, though, the live values drift away from what was graded. Take "set gameTime 40, click Win". The record gets 40, but a few frames later gameTime is 41, 42 and so on, and bloodLevel is lower than the value that earned the stars.

I want the finished state to be final. Lose and Win will both clear gameIsPlay, which matches what the flag means. I will also make Update check `gameIsPlay && !gameIsFinish`. gameIsPlay is public, and something outside can set it to true again. SetPause(false) already does that today, and StartGameIsPlay does too. The finish guard in Update means the timers stay stopped whatever happens to gameIsPlay afterwards.

For SetPause I only change how gameIsPlay is computed: `!on && !gameIsFinish`. timeScale still goes to 0 or 1 exactly as before. Restart, LoadMenu and LoadShop rely on timeScale being reset, and panel animations probably need time to run after a win. I leave StartGameIsPlay alone. It is the call that begins play after Start froze time, and at that point gameIsFinish is false, so it has nothing to conflict with. If it were called after a finish, the Update guard still keeps the timers still.

In UpdateBlood, the clamp should not depend on gameIsFinish at all. Blood at or below zero is always clamped to 0, and then Lose is called. Lose already has its own `!gameIsFinish` guard, so the panel and the sounds still fire only once. The stray `gameIsFinish = false;` goes away because it has no purpose. Clamping before Lose is safe, since Lose does not read bloodLevel. The label then reads "0ml" on the losing tick. After that there are no more ticks, because Lose has ended the run and Update stops calling UpdateBlood.

Some behaviour stays the same. Win still grades and rewards before it sets gameIsFinish, and CloseLvl sees the same gameTime it sees today. Pressing Y after a finish is still ignored by Win's guard. Pausing mid-level still sets gameIsPlay to false and timeScale to 0. The comments on UpdateBlood and Lose describe the old single clamp and only the panel and sound guard, so both need new wording.

A test should cover three cases. First, after "click GameManager Win", running more frames leaves gameTime and bloodLevel unchanged. Second, with bloodLevel set to 1, enough frames for several ticks leave bloodLevel at exactly 0 and gameIsFinish true. Third, calling SetPause true and then SetPause false after a finish leaves gameIsPlay false while timeScale returns to 1. The existing case that sets gameTime to 64 and runs 61 frames should not change, because that level is never finished.

@@ -173,7 +173,8 @@
 			Win();
 		}
 		
-		if(gameIsPlay) {
+		// Once the level is won or lost, the clock and the blood drain stay frozen.
+		if(gameIsPlay && !gameIsFinish) {
 			UpdateBlood();
 			UpdateTime();
 		}
@@ -195,8 +196,8 @@
 	
 	/// <summary>
 	/// Blood drops by bloodLevelDelta once per scaled second. With 5000 ml and a delta of 1, it
-	/// takes 5000 seconds to reach zero. Lose is called the first time blood is at or below 0, and
-	/// the value is clamped to 0.
+	/// takes 5000 seconds to reach zero. Blood never goes below 0: once it is at or below 0 it is
+	/// clamped to 0 and Lose is called, which ends the run so no further ticks follow.
 	/// </summary>
 	void UpdateBlood () {
 		bloodT -= Time.deltaTime;
@@ -204,10 +205,9 @@
 			bloodT = 1;
 			bloodLevel -= bloodLevelDelta;
 			
-			if(!gameIsFinish && bloodLevel <= 0 ) {
-				gameIsFinish = false;
+			if(bloodLevel <= 0) {
+				bloodLevel = 0;
 				Lose();
-				bloodLevel = 0;
 			}
 			bloodLevelText.text = ((int)bloodLevel).ToString () + "ml";
 		}
@@ -238,12 +238,13 @@
 
 	/// <summary>
 	/// The gameIsFinish guard lets the lose panel and sounds fire once, and it also blocks a later
-	/// Win.
+	/// Win. Clearing gameIsPlay stops the blood drain and the clock.
 	/// </summary>
 	public void Lose(){
 		if(!gameIsFinish){
 			
 			gameIsFinish = true;
+			gameIsPlay = false;
 			panelLose.SetActive(true);
 			panelGame.SetActive(false);
 			GameObject.Find ("sndDeath").GetComponent<AudioSource> ().Play ();
@@ -355,6 +356,7 @@
 			}
 
 			gameIsFinish = true;
+			gameIsPlay = false;
 			panelWin.SetActive(true);
 			panelGame.SetActive(false);
 			Debug.Log("win!");
@@ -367,7 +369,8 @@
 	/// </summary>
 	public void SetPause (bool on)
 	{
-		gameIsPlay = !on;
+		// A finished level stays finished; unpausing only restores timeScale.
+		gameIsPlay = !on && !gameIsFinish;
 		Debug.Log ("pause change");
 		if (on) {
 			Time.timeScale = 0;
